An online match only starts when the number of registered players equals the room's maximum. If a four-seat room attracts three people and nobody else turns up, those three wait forever.

Let a room that is not full start anyway once at least two players are registered and that number has not changed for 30 seconds. Everyone in the room should go ahead together, and nobody new should be able to join after that decision. Full rooms must still start at once, and offline play, single-player waits and rooms without a player limit should behave as they do now.

The start decision in loop is a single equality. Online, maxPlayers is taken from PhotonNetwork.CurrentRoom.MaxPlayers, and triggerStartGame is set only when controller.state.players.Count equals it. There is no other route to the flag here, and the comment beside it says MultiplayerQueue waits on that flag before moving to Start. So the size of the room is both the capacity and the minimum, and a room that stays one player short never gets going.

Take a room with MaxPlayers 4 and three registered players. Under the present lines the test is 3 == 4, which is false on every pass, however long the three wait. What I want is a second way to reach the same flag: enough players, a quiet period with no arrivals, then go.

The simplest idea is for each client to run a timer and set its own flag when it expires. I don't like that, because clients enter at different moments and their clocks would run out at different moments too. One player could be starting while another still waits, and a newcomer could join in between. The decision has to be made once and then seen by everybody.

The room already carries a shared value that fits: IsOpen. If the master client closes the room, Photon passes that on to every member and also refuses further joins, which is exactly the second half of the requirement. It needs no new message and no custom property. It also reads naturally, since a closed room can never fill up, so there is nothing left to wait for. Each client then treats a closed room as a reason to start.

For the clock I measure from the last change in the registered count, not from the moment the second player appears. With a fixed deadline, somebody arriving at second 29 would have one second before the room closed. Restarting on each change gives every arrival the full 30 seconds. The cost is that players repeatedly coming and going can stretch the wait, but a room in that condition is still attracting people, so I accept it.

Every client tracks the count, although only the master acts on it. If the master leaves, its successor already has a running clock of its own and does not depend on anything the old master knew. The departure normally changes the count as well, so the wait probably starts again at that point, which is reasonable because the room has just become smaller. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait.

There is a gap between joining the Photon room and being registered in controller.state.players. Closing the room while somebody is in that gap would start a match that some clients do not yet know that player belongs to. So the master holds off while the registered count is below CurrentRoom.PlayerCount, and each client applies the same check before it reacts to the closed room. I compare with at least rather than equality, so that an entry left behind by a departed player does not block the start. A player who joins and never registers does hold the early start back until they leave.

Following the example through, suppose the second player registers at second 10 and the third at second 25 on the master's clock. At second 40 nothing happens, because the count last changed only 15 seconds earlier. At second 55 the master closes the room; IsOpen is false locally straight away, three registered covers three present, and the flag is set. The others set theirs when the closed state reaches them. If the fourth player registers at second 45 instead, 4 == 4 holds and the match starts immediately, as it does today.

Several cases have to stay put. Offline, the maximum is still 0 and none of the room checks run, so the flag is set only for an empty dictionary. One registered player in a larger room is below the minimum of two, so that player keeps waiting. Photon uses a MaxPlayers of 0 for an unlimited room; the requirement that the count be below the maximum is never met there, so the timer never closes such a room. The same requirement means a full room is not closed by the timer either, since it has already started through the equality.

Entry has to forget the previous count, otherwise a second visit to this state could inherit an old timestamp and close the room at once. Setting the remembered count to -1, which no real count can equal, makes the first pass of loop record a fresh time. I do this at the top of enter, so it also happens when a local player already exists. The summary at the top of the file describes both entry and the start rule, so it needs to follow, as does the comment above maxPlayers.

Two things outside this state still need checking. If some other part of the game closes rooms while players are gathering, those rooms would now start as soon as everyone in them is registered. And if a room is reused for another match, it would still be closed and would start without a wait; probably rooms are left after a match, but that should be confirmed. Later states should also cope with fewer players than MaxPlayers, which they likely do already because people can drop out mid-match.

Tests should pin the boundaries: three of four at just under 30 seconds leaves the room open, and at 30 seconds the master closes it. A non-master at the same moment changes nothing until it sees the room closed. A count change at second 29 restarts the wait, a joined but unregistered player blocks both closing and starting, one player never triggers it, and a full room needs no wait. The two limits sit as constants beside the other fields, where they are easy to tune.

@@ -4,8 +4,10 @@
  * spawn point, and prepares the bus, its end-check callbacks and camera. It also sets up drop-off
  * handling, starts the drop-off arrow with the active drop-offs and connects the HUD and power-up
  * UI. It then gives the controller a new BusHealthCheck. If a local player already exists, entry
- * only refreshes dependencies. loop requests the game start once the player count matches the
- * room's maximum.
+ * only refreshes dependencies and restarts the wait for more players. loop requests the game start
+ * once the player count matches the room's maximum. It also does so for a room that is not full:
+ * when enough players are registered and their number has not changed for a while, the master
+ * client closes the room, and every client in a closed room requests the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
   private NetworkCamera cam;
   private MultiplayerPreStartCamera preStartCam;
 
+  // Fewest registered players with which a room that is not full may start.
+  private const int PARTIAL_START_MIN_PLAYERS = 2;
+  // Seconds the registered player count must stay unchanged before such a room starts.
+  private const float PARTIAL_START_WAIT = 30f;
+
+  // The count seen by the latest loop, and when it last changed. -1 means not seen since entry.
+  private int lastRegisteredPlayers = -1;
+  private float lastRegisteredChangeTime;
+
   public override void enter()
   {
+    // No real count equals -1, so the first loop after entry starts a fresh wait.
+    lastRegisteredPlayers = -1;
+
     // Must run before the spawn, because cam and playerFactory come from the controller here.
     assignDependencies();
 
@@ -106,6 +120,40 @@
     playerFactory = controller.playerFactory;
   }
 
+  void trackRegisteredPlayers(int registeredPlayers)
+  {
+    // Every client keeps track, so that a new master client already has a running wait.
+    if (registeredPlayers != lastRegisteredPlayers)
+    {
+      lastRegisteredPlayers = registeredPlayers;
+      lastRegisteredChangeTime = Time.unscaledTime;
+    }
+  }
+
+  bool isEveryoneRegistered(int registeredPlayers)
+  {
+    // A player can be in the Photon room for a moment before being registered in the game state.
+    return registeredPlayers >= PhotonNetwork.CurrentRoom.PlayerCount;
+  }
+
+  void closeRoomAfterWait(int registeredPlayers)
+  {
+    // Only the master client decides. The others learn of it through the closed room.
+    if (!PhotonNetwork.IsMasterClient || !PhotonNetwork.CurrentRoom.IsOpen)
+    {
+      return;
+    }
+
+    bool partlyFilled = registeredPlayers >= PARTIAL_START_MIN_PLAYERS
+      && registeredPlayers < PhotonNetwork.CurrentRoom.MaxPlayers;
+    bool waitIsOver = Time.unscaledTime - lastRegisteredChangeTime >= PARTIAL_START_WAIT;
+    if (partlyFilled && waitIsOver && isEveryoneRegistered(registeredPlayers))
+    {
+      // Closing also keeps newcomers out of a match that is about to start.
+      PhotonNetwork.CurrentRoom.IsOpen = false;
+    }
+  }
+
   public override void exit()
   {
     preStartCam.toggleOnOff(false);
@@ -117,7 +165,9 @@
   {
     // Offline, the maximum is taken as 0, so the start flag is set only while the players
     // dictionary is empty. Online with MaxPlayers 4, the flag is set once exactly 4 players are
-    // registered.
+    // registered, or once the room is closed and everyone in it is registered.
+    int registeredPlayers = controller.state.players.Count;
+    bool startPartlyFilled = false;
     int maxPlayers;
     if (PhotonNetwork.OfflineMode)
     {
@@ -126,8 +176,13 @@
     else
     {
       maxPlayers = PhotonNetwork.CurrentRoom.MaxPlayers;
+      trackRegisteredPlayers(registeredPlayers);
+      closeRoomAfterWait(registeredPlayers);
+      // A closed room cannot fill up any more, so there is nobody left to wait for.
+      startPartlyFilled = !PhotonNetwork.CurrentRoom.IsOpen
+        && isEveryoneRegistered(registeredPlayers);
     }
-    if (controller.state.players.Count == maxPlayers)
+    if (registeredPlayers == maxPlayers || startPartlyFilled)
     {
       // MultiplayerQueue waits on this flag before moving to Start.
       controller.state.triggerStartGame = true;
